Callers can switch the super wheel indicator on or off, but they cannot tell when the resulting transition has finished. Only the win animation can be awaited today, so a sequence that should follow the indicator's appearance or disappearance has to guess a delay.

Make it possible to await both state changes under a caller's cancellation token. A later enable or disable request must cancel a wait that is still open, so nobody waits for a transition that has been overtaken. A token that is already cancelled must leave the indicator alone. The existing immediate calls keep working as they do now.

The indicator has three state-machine events, and they are not treated alike. The win event goes through `PostStateMachineEventAsync` and returns a task, so its caller can wait for it. `EnableIndicator` and `DisableIndicator` use `PostStateMachineEvent`, return `void` and then set `IsIndicatorEnabled`. Once either method has returned, the caller has nothing left to observe.

`IsIndicatorEnabled` does not fill that gap. It is set on the statement right after the event is posted, so it records the request and not the end of the transition. A caller who polls it after `EnableIndicator` reads true immediately, whether or not the node has finished changing its appearance.

The node already offers what I need. The win method shows the pattern: call `PostStateMachineEventAsync` with a token, then wrap the result in `WithCancellation` on the same token. I can send "enable" and "disable" the same way. That is better than a fixed delay in this class, because a delay would have to be kept in step with the scene's animation by hand.

I do not turn the two existing methods into task-returning ones. The average bet controller calls them as plain statements, and the meaning of those calls should not shift. Two awaitable counterparts, `EnableIndicatorAsync` and `DisableIndicatorAsync`, sit beside them, and both delegate to one private method, since they differ only in the event name and the value to record. The event names are now needed in two methods each, so they become the constants `EnableEvent` and `DisableEvent`. "win" still has a single use and stays as it is.

Awaiting a state change raises a problem that posting it does not. Suppose a caller waits for the enable transition and someone disables the indicator halfway through. The enable transition may then never reach its end, and the waiter would hang until its own token is cancelled. So each wait gets its own `CancellationTokenSource`, linked to the caller's token, and the class remembers the open one in `_pendingTransition`. Any newer request cancels it, including one made through the immediate methods, because they overtake a transition just as well.

The order inside a request matters. I post the new event first, then record `IsIndicatorEnabled`, and only then swap the pending source and cancel the old one. `Cancel` can run the old waiter's continuation inline. If that ran earlier, the continuation could read the outdated flag, or request yet another state that the outer call would then overwrite. With this order it sees the new value, and a request it makes itself is handled as the newest one. The swap also stores the new source before cancelling the previous one, for the same reason.

Here is one sequence with its values. Today `EnableIndicator()` posts "enable", sets `IsIndicatorEnabled` to true and returns; a following `DisableIndicator()` posts "disable" and sets it to false, and neither call gives the caller anything to await. With the new code, `EnableIndicatorAsync(token)` posts "enable", sets the flag to true and returns an open task. If `DisableIndicator()` arrives while that task is open, it posts "disable", sets the flag to false and cancels the task, so the awaiting code gets an `OperationCanceledException`. Without a second request, the task completes when the node's own task for "enable" completes.

The second example is a token that is cancelled before the call. `DisableIndicatorAsync(token)` checks it first, so no event is posted, `IsIndicatorEnabled` keeps its value and an older wait stays open. Because the check is inside an async method, the caller receives a cancelled task and not an exception from the call itself. If the token is cancelled later, only the wait is given up: the event has been sent, so the flag keeps the requested value. Rolling it back would make the record disagree with the last event posted.

The cleanup needs care as well. A linked source holds a registration on the caller's token, which may live for a whole stage, so it has to be disposed when the wait ends. The `using` block does that. Before it does, the `finally` block clears `_pendingTransition`, but only if the field still holds this call's source. An overtaken wait must not erase the source of the request that replaced it, or that newer wait could no longer be cancelled. The field therefore never keeps a disposed source that a later request would try to cancel.

Two points about the scene library still have to be checked. Cancelling the token given to `PostStateMachineEventAsync` should probably only end the wait and not disturb the node; the win method already relies on a cancellable token there. It is also worth confirming what the node's task does when "enable" is sent to an indicator that is already enabled. I keep posting in that case, as `EnableIndicator` does, and the caller's token still bounds the wait.

The comments have to follow. The summary on `IsIndicatorEnabled` speaks of the last `EnableIndicator` or `DisableIndicator` call, which would no longer cover every way to change it. I reword it to mean any enable or disable request, and I state that the value changes when the event is posted. The comment at the top of the file lists the sound and the win animation as the only tasks bound to the caller's token, so it gains the awaited state changes and the rule about overtaken waits.

Tests should pin down that the immediate methods post the same events and set the same flag values as before. For the awaitable ones, they should check that the task stays open until the node's task ends, that a later request through either form cancels it, and that a wait opened after an overtaken one can still be cancelled. A token cancelled beforehand should post nothing and leave the flag alone, while one cancelled midway should leave the flag at the requested value.

@@ -2,8 +2,9 @@
  * Wraps the scene nodes of the super wheel indicator: a button, the indicator node under it, and
  * an activation sound. All three are found lazily by id on first use, so the constructor looks up
  * nothing. State changes are sent to the indicator as state-machine events, and the class keeps
- * its own record of whether it last enabled or disabled it. The sound and the win animation run as
- * tasks bound to a cancellation token supplied by the caller.
+ * its own record of whether it last enabled or disabled it. The state changes can also be awaited,
+ * and a newer one cancels the wait for an older one. The sound, the win animation and the awaited
+ * state changes run as tasks bound to a cancellation token supplied by the caller.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
 
         private const string SuperWheelButtonId = "btn_super_wheel";
         private const string SuperWheelIndicatorId = "super_wheel_indicator";
+        private const string EnableEvent = "enable";
+        private const string DisableEvent = "disable";
 
         #endregion
 
@@ -38,6 +41,9 @@
         private readonly Lazy<SoundNode>  _indicatorActivateSound;
         private readonly IFramePulse _framePulse;
         private readonly IStageHolder _stageHolder;
+
+        // Cancels the wait for the latest awaited state change; null when no such wait is open.
+        private CancellationTokenSource _pendingTransition;
 
         #endregion
 
@@ -58,8 +64,9 @@
         #region Properties
 
         /// <summary>
-        /// Reflects the last EnableIndicator or DisableIndicator call, not the node's own state; it
-        /// is false until one of them is called.
+        /// Reflects the last enable or disable request, awaited or not, rather than the node's own
+        /// state. It changes as soon as the event is posted, not when the transition ends, and it
+        /// is false until the first request.
         /// </summary>
         public bool IsIndicatorEnabled { get; private set; }
 
@@ -87,14 +94,34 @@
 
         public void EnableIndicator()
         {
-            _superWheelIndicator.Value.PostStateMachineEvent("enable");
+            _superWheelIndicator.Value.PostStateMachineEvent(EnableEvent);
             IsIndicatorEnabled = true;
+            ReplacePendingTransition(null);
+        }
+
+        /// <summary>
+        /// Enables the indicator and completes when its transition ends. The task is cancelled by
+        /// the token or by a later enable or disable request.
+        /// </summary>
+        public Task EnableIndicatorAsync(CancellationToken token)
+        {
+            return ChangeIndicatorStateAsync(EnableEvent, true, token);
         }
 
         public void DisableIndicator()
         {
-            _superWheelIndicator.Value.PostStateMachineEvent("disable");
+            _superWheelIndicator.Value.PostStateMachineEvent(DisableEvent);
             IsIndicatorEnabled = false;
+            ReplacePendingTransition(null);
+        }
+
+        /// <summary>
+        /// Disables the indicator and completes when its transition ends. The task is cancelled by
+        /// the token or by a later enable or disable request.
+        /// </summary>
+        public Task DisableIndicatorAsync(CancellationToken token)
+        {
+            return ChangeIndicatorStateAsync(DisableEvent, false, token);
         }
 
         public Task PlayActivateSoundAsync(CancellationToken token)
@@ -111,5 +138,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private async Task ChangeIndicatorStateAsync(string stateMachineEvent, bool isEnabled, CancellationToken token)
+        {
+            // A token that is already cancelled leaves the indicator and any older wait untouched.
+            token.ThrowIfCancellationRequested();
+
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                try
+                {
+                    var transition = _superWheelIndicator.Value
+                        .PostStateMachineEventAsync(stateMachineEvent, cancellation.Token)
+                        .WithCancellation(cancellation.Token);
+                    IsIndicatorEnabled = isEnabled;
+                    ReplacePendingTransition(cancellation);
+                    await transition;
+                }
+                finally
+                {
+                    // A newer request may already have stored its own source here.
+                    if (_pendingTransition == cancellation)
+                    {
+                        _pendingTransition = null;
+                    }
+                }
+            }
+        }
+
+        private void ReplacePendingTransition(CancellationTokenSource next)
+        {
+            // Cancel may run the older waiter's continuation inline, so the new state has to be
+            // in place before it is called.
+            var previous = _pendingTransition;
+            _pendingTransition = next;
+            previous?.Cancel();
+        }
+
+        #endregion
     }
 }
